The participant tests never check that the sorting number decides the printed order. The three participants the tests create all share sorting number 1, so every order assertion only covers the tie-break by short name. The Gartetix7 test comment says rows are "sorted by sorting number, then short name", but nothing would fail if the sorting number were ignored.

Add a case with participants whose sorting numbers place them before and after the shared group, against the short-name order. It should confirm that names and present/absent bullets both come out in sorting-number order.

Today the constructor builds three participants, Meier, Adam and Baum, all with sorting number 1. It does this through a local function that closes over lSubstitute, the employee XY. It then loads them once into _participants, with SubstituteEmployeeProjectData included. Prepare always hands that one list to PrepareParticipantXtraReport. Every order assertion in the class, such as Adam, Baum, Meier or Adam, Fr. Baum, Hr. Meier, is therefore the short-name tie-break. The primary key of the sort is never exercised.

Consider a layout with only an `[ShortName]` label. Printing Meier, Adam and Baum gives Adam, Baum, Meier whether the code sorts by sorting number and then name, or by name alone. A regression that dropped the sorting number, or reversed it, would pass every test here. That is the gap.

To cover it, I need participants with a different sorting number inside a single test, and a way to give them to Prepare. The closure in the constructor cannot be reached from a test method. So I will keep employee XY in a field and turn the participant factory into a private method that uses that field. The constructor keeps calling it with the same arguments as today, so the three shared participants are unchanged. The include-and-load query also becomes a small method, so a test can reload the list after adding rows. Prepare gets an optional participant list that falls back to _participants. The existing tests call it with one argument and behave exactly as before.

I considered two alternatives. One is adding the extra participants in the constructor for everyone. That would break every existing order assertion and mix two concerns. The other is building the subreport directly, as the test without a setting does. That would skip PrepareParticipantXtraReport, which is the path the other tests pin down. Reloading the list and passing it through Prepare keeps the real entry point.

The new case adds Zeller with sorting number 0, absent, and Aaron with sorting number 2, present. By name alone they would sort Aaron first and Zeller last, which is the opposite of their sorting numbers, so the case tells the two orderings apart. Printed by sorting number and then short name, the names are Zeller, Adam, Baum, Meier, Aaron. Under a name-only sort they would be Aaron, Adam, Baum, Meier, Zeller. The test fails in that case, as it should.

I will also check the `[Attended]` glyphs in the same report. The bullet must move with its participant, not stay at a row index. The expected row is ⚪ for absent Zeller, then ⚫, ⚪, ⚫ for Adam, Baum and Meier, then ⚫ for Aaron. I reuse the table layout from the bullet-glyph test, including its Font='Arial;10' cell, so the only new variable is the data. The Phenix layout is the simplest choice because it prints names without the Hr_Fr salutation from the setting. Zeller is added without a substitute, so no substitute lookup is needed for the new rows. Baum keeps XY as before.

One edge case is the order of object setup. The field holding employee XY must be set before the constructor calls the factory method. Since I assign it on the line where XY is added, that holds. Both fields stay readonly because they are only assigned in the constructor. Prepare's name check on "xrSubreport_Participants" still runs for the new case.

The existing comments stay true. The constructor comment about all three sharing sorting number 1 still describes the constructor. The Gartetix7 comment about sorting by number and then name now has a test behind it. The new test needs no new imports: Gender, ParticipantMailingItem, EmployeeProjectData, List and Include are already in use.

@@ -28,26 +28,26 @@
         /// </summary>
         private readonly List<ParticipantMailingItem> _participants;
 
+        /// <summary>
+        /// Employee XY, the employee record of every participant the tests add, and Baum's
+        /// substitute.
+        /// </summary>
+        private readonly EmployeeProjectData _employee;
+
         public ParticipantTests()
         {
             // Employee XY is the employee record of all three participants and also Baum's
             // substitute.
             var lCompany = Add(new CompanyProjectData { ProjectID = Project.ProjectID, CompanyShort = "ACME" });
-            var lSubstitute = Add(new EmployeeProjectData { ProjectID = Project.ProjectID, CompanyProjectDataID = lCompany.CompanyProjectDataID, EmployeeShort = "XY" });
-            ParticipantMailingItem Participant(string aShortName, Gender aGender, int aSortingNumber, bool aPresent, int? aSubstituteId = null) =>
-                Add(new ParticipantMailingItem
-                {
-                    ReportID = Report.ReportID, EmployeeProjectDataID = lSubstitute.EmployeeProjectDataID, ParticipantShortName = aShortName, ParticipantGender = aGender,
-                    SortingNumber = aSortingNumber, Present = aPresent, SubstituteEmployeeProjectDataID = aSubstituteId
-                });
+            _employee = Add(new EmployeeProjectData { ProjectID = Project.ProjectID, CompanyProjectDataID = lCompany.CompanyProjectDataID, EmployeeShort = "XY" });
             // All three share sorting number 1, so the printed order falls to the short name:
             // Adam, Baum, Meier.
-            Participant("Meier", Gender.Male, 1, true);
-            Participant("Adam", Gender.Unknown, 1, true);
+            AddParticipant("Meier", Gender.Male, 1, true);
+            AddParticipant("Adam", Gender.Unknown, 1, true);
             // Baum is absent and is substituted by XY, which gives the "vertreten durch: XY"
             // comment and the empty bullet.
-            Participant("Baum", Gender.Female, 1, false, lSubstitute.EmployeeProjectDataID);
-            _participants = Context.ParticipantMailingItems.Include(s => s.SubstituteEmployeeProjectData).ToList();
+            AddParticipant("Baum", Gender.Female, 1, false, _employee.EmployeeProjectDataID);
+            _participants = LoadParticipants();
             Setting.Font_ParticipantMailing_FontName = "Arial";
             Setting.Font_ParticipantMailing_Size = 9;
             // The Hr_Fr salutation shows up only with the Gartetix7Template layout. The
@@ -56,12 +56,22 @@
             Setting.SalutationForGartetix7Participants = SalutationForGartetix.Hr_Fr;
         }
 
-        private XtraReport Prepare(TemplateParticipant aTemplate)
+        private ParticipantMailingItem AddParticipant(string aShortName, Gender aGender, int aSortingNumber, bool aPresent, int? aSubstituteId = null) =>
+            Add(new ParticipantMailingItem
+            {
+                ReportID = Report.ReportID, EmployeeProjectDataID = _employee.EmployeeProjectDataID, ParticipantShortName = aShortName, ParticipantGender = aGender,
+                SortingNumber = aSortingNumber, Present = aPresent, SubstituteEmployeeProjectDataID = aSubstituteId
+            });
+
+        private List<ParticipantMailingItem> LoadParticipants() =>
+            Context.ParticipantMailingItems.Include(s => s.SubstituteEmployeeProjectData).ToList();
+
+        private XtraReport Prepare(TemplateParticipant aTemplate, List<ParticipantMailingItem> aParticipants = null)
         {
             // Add saves the template first, so its generated TemplateParticipantID exists when the
             // setting is pointed at it.
             Setting.TemplateParticipantsID = Add(aTemplate).TemplateParticipantID;
-            Assert.True(XControllerXtraReportLoad.PrepareParticipantXtraReport(Environment, Context, _participants, Setting, out XtraReport lReport, out string lMessage), lMessage);
+            Assert.True(XControllerXtraReportLoad.PrepareParticipantXtraReport(Environment, Context, aParticipants ?? _participants, Setting, out XtraReport lReport, out string lMessage), lMessage);
             // The prepared report has this name for both layout kinds tested here.
             Assert.Equal("xrSubreport_Participants", lReport.Name);
             return lReport;
@@ -147,6 +157,28 @@
         }
 
         [SQLiteFact]
+        public void PhenixTemplate_SortingNumberBeforeShortName()
+        {
+            // Zeller sorts before and Aaron after the three participants with sorting number 1,
+            // although their short names alone would put them the other way round.
+            AddParticipant("Zeller", Gender.Male, 0, false);
+            AddParticipant("Aaron", Gender.Male, 2, true);
+            var lReport = Prepare(new TemplateParticipant
+            {
+                IsPhenixTemplate = true,
+                TemplateXML = Layout(Band("Detail", "Detail",
+                    "<Control Type='Table' Name='xrTable'><Control Type='TableRow' Name='xrTableRow'>"
+                    + Control("TableCell", "xrLabelName", "", "Text=[ShortName]")
+                    + "<Control Type='TableCell' Name='xrLabelParticipantContentRow_Present' Font='Arial;10'><Binding Property='Text' Expression='[Attended]'/></Control>"
+                    + "</Control></Control>"))
+            }, LoadParticipants());
+
+            Assert.Equal(new[] { "Zeller", "Adam", "Baum", "Meier", "Aaron" }, Printed(lReport, "xrLabelName"));
+            // Each bullet moves with its participant: absent Zeller and Baum get the empty circle.
+            Assert.Equal(new[] { "⚪", "⚫", "⚪", "⚫", "⚫" }, Printed(lReport, "xrLabelParticipantContentRow_Present"));
+        }
+
+        [SQLiteFact]
         public void PhenixTemplate_WithoutSetting_PrintsTheParticipants()
         {
             // Built directly from the template and the participant list, with no
